Duplicating an accounting entry saves it and opens the duplicate dialog without the checks that apply when the user navigates away from it. An entry with pending incidents can therefore become the source of a copy. Duplicating a numbered entry should first correct its lines, and should stop before saving if incidents remain. Entries without a number, and navigation itself, should behave as they do now.

The form already has a rule for leaving an entry in good order. When _Numero is above 0, the navigation handler calls _ValidacionesLineasAsiento on the entry, then asks PresentarMensajeErrorIncidencias whether anything is still pending, and on true sets tlOk to false and returns before any save. _Duplicar has no such step. Its first statement is the call to _oDocumento._Save(), and a failed save is the only thing there that keeps the dialog from opening. So the same entry can be refused by a navigation button and accepted as the source of a duplicate. That matters more for a copy than for a move, because whatever is wrong in the lines probably ends up in two entries.

I want one definition of "lines corrected and no incidents left", used by both actions. Repeating the two calls inside _Duplicar would work today, but the order matters: the correction has to run before the incident check, otherwise the user is stopped by things the form could have fixed alone. A small private method that returns true when nothing is pending keeps that order in one place. I considered having _Duplicar call the navigation handler instead, but that needs a navigation action as an argument and carries a tlOk result meant for the button bar, so it is the wrong entry point. I also don't want to rely on _Save to catch incidents. It may check some of them, but the navigation handler runs its own check before saving, which suggests that _Save alone is not considered enough.

Take entry 120 with an incident that the correction cannot fix. Under the present lines _Duplicar goes straight to _Save, and if that returns true the dialog opens for 120. Under the new lines the correction runs, PresentarMensajeErrorIncidencias returns true, the shared method returns false, and _Duplicar returns with neither a save nor a dialog. If the correction clears the incident, the check returns false and duplication carries on to the save. With _Numero at 0 the condition short-circuits, so the flow reaches _Save exactly as now.

I keep the number test in the callers. Navigation already has it around its whole body, and _Duplicar needs the matching condition so that a form without a numbered entry does not start running corrections. Navigation makes the same two calls in the same order and still cancels through tlOk. The summary above _Duplicar says that it saves first, which stops being true, so it has to describe the new order. The signature stays as it is, since other parts of the form call _Duplicar() without arguments.

A test should pin down three cases for duplication: a numbered entry with a lasting incident is neither saved nor offered for copying, one whose incident is corrected goes on to the save, and number 0 skips the check. For navigation, a lasting incident must still leave tlOk false. The user will notice that some duplicates are now refused, presumably with the same incident message that navigation gives, and that lines may be corrected at that moment.

@@ -26,15 +26,38 @@
 {
     public partial class frmAsientos : FormBaseDocumento
     {
+        #region CorregirLineasSinIncidencias
+
+        /// <summary>
+        /// Corrects the lines of the current entry and then checks its incidents. Returns true when
+        /// none is pending, false when the entry must not be left or duplicated yet.
+        /// </summary>
+        private bool CorregirLineasSinIncidencias()
+        {
+            // antes de validar que no hayan incidencias, corregimos las líneas
+            ((Asientos)_oAsiento)._ValidacionesLineasAsiento();
+
+            return !PresentarMensajeErrorIncidencias();
+        }
+
+        #endregion
+
         #region _Duplicar
 
         /// <summary>
-        /// Saves the current entry first; if that fails the error is shown and the duplicate dialog
-        /// never opens. If the dialog ends with a different number, that entry is loaded, otherwise
-        /// the form stays as it is.
+        /// Corrects the lines of a numbered entry and stops if incidents remain. The entry is then
+        /// saved; if that fails the error is shown and the duplicate dialog never opens. If the
+        /// dialog ends with a different number, that entry is loaded, otherwise the form stays as
+        /// it is.
         /// </summary>
         protected void _Duplicar()
         {
+            // Same condition as in navigation: an entry with number 0 is not checked.
+            if (_oAsiento._Numero > 0 && !CorregirLineasSinIncidencias())
+            {
+                return;
+            }
+
             if (!_oDocumento._Save())
             {
                 PresentarMensajeError(false);
@@ -66,13 +89,9 @@
         {
             if (_oAsiento._Numero > 0)
             {
-                // antes de validar que no hayan incidencias, corregimos las líneas
-
-                ((Asientos)_oAsiento)._ValidacionesLineasAsiento();
-
                 // Incidents still present after the line correction stop navigation before any
                 // save is attempted.
-                if (PresentarMensajeErrorIncidencias())
+                if (!CorregirLineasSinIncidencias())
                 {
                     tlOk = false;
                     return;
